Shape types can be turned from a name into a type number (0 to 22), but there is no way back from a type number to its name. Code that holds only a type, for example to show it or to write it out, has to duplicate the 23-entry name table. Provide the reverse mapping from the same table, so that the two directions cannot drift apart. Out-of-range types should yield no name.

Today acnu is the only place that knows which name belongs to which shape type. Inside its do/while loop it runs a 23-case switch on index that picks one of the string fields hpb through hof into strPtr. It compares that string with the caller's name using lstrcmpW and returns the first index that matches, or -1. The mapping from index to string is built inline and thrown away each time round the loop. Anything that needs the opposite direction, type to name, would have to copy the whole switch. acnd and acne already map the same 0..22 range to parameters and int values, so the name is the one per-type property with no lookup.

I want to lift that switch, unchanged, into its own function, ShapeTypeName(int index), which returns the char* for a type. acnu then becomes a short loop that calls it for each index. I prefer this to writing a second, separate type-to-name switch, because two copies of the same 23 assignments could fall out of step. With one table both directions come from the same case list. A reverse search over acnu, trying names until one maps back, would be pointless when the table can be indexed directly.

For edge cases, the new function guards with index >= 0 and index < 0x17, and returns null outside that range. The switch keeps its default case that sets strPtr to null. Inside the guard that case can no longer be reached, but it keeps strPtr definitely assigned for the compiler, and I leave the case labels themselves alone. acnu's behaviour must not change. It still walks index from 0 while index < 0x17, compares with lstrcmpW exactly as before, returns the first match and falls back to -1. Because the loop never leaves 0..22, it never passes null to lstrcmpW. The summary comment on acnu has to be rewritten so that it describes where the 23 names now come from, and the new function gets its own summary.

As an example, suppose name is the string held in hpb. Under the present lines acnu compares it at index 0, gets 0 from lstrcmpW and returns 0. Under the new lines ShapeTypeName(0) returns hpb, the comparison gives the same 0, and acnu returns 0. In reverse, ShapeTypeName(0x16) returns hof, while ShapeTypeName(23) and ShapeTypeName(-1) both return null. No such call exists today.

A test should pin down the round trip. For every type t from 0 to 22, acnu(ShapeTypeName(t)) should equal t, unless two fields happen to hold equal strings, in which case the earlier index wins as it does now. The test should also check that 23, -1 and a large value give null, and that a name matching none of the fields still gives -1.

@@ -677,115 +677,129 @@
 		0x2d;
 
 	/// <summary>
-	/// Searches the 23 string fields hpb through hof in order and compares each to name with
-	/// lstrcmpW, which returns 0 on an exact, case-sensitive match. The first matching position,
-	/// 0..22, is returned. That range matches the shape types of acnd and acne. If nothing matches,
-	/// the result is -1.
+	/// Returns the name string for a shape type 0..22, taken from the string fields hpb through
+	/// hof in order. It is the reverse of acnu, which searches the same names. Any other type
+	/// gives null.
+	/// </summary>
+	internal static unsafe char* ShapeTypeName(int index)
+	{
+		if ((index >= 0) && (index < 0x17))
+		{
+			char* strPtr;
+			switch (index)
+			{
+				case 0:
+					strPtr = hpb;
+					break;
+
+				case 1:
+					strPtr = hpa;
+					break;
+
+				case 2:
+					strPtr = hoz;
+					break;
+
+				case 3:
+					strPtr = hoy;
+					break;
+
+				case 4:
+					strPtr = hox;
+					break;
+
+				case 5:
+					strPtr = how;
+					break;
+
+				case 6:
+					strPtr = hov;
+					break;
+
+				case 7:
+					strPtr = hou;
+					break;
+
+				case 8:
+					strPtr = hot;
+					break;
+
+				case 9:
+					strPtr = hos;
+					break;
+
+				case 10:
+					strPtr = hor;
+					break;
+
+				case 11:
+					strPtr = hoq;
+					break;
+
+				case 12:
+					strPtr = hop;
+					break;
+
+				case 13:
+					strPtr = hoo;
+					break;
+
+				case 14:
+					strPtr = hon;
+					break;
+
+				case 15:
+					strPtr = hom;
+					break;
+
+				case 0x10:
+					strPtr = hol;
+					break;
+
+				case 0x11:
+					strPtr = hok;
+					break;
+
+				case 0x12:
+					strPtr = hoj;
+					break;
+
+				case 0x13:
+					strPtr = hoi;
+					break;
+
+				case 20:
+					strPtr = hoh;
+					break;
+
+				case 0x15:
+					strPtr = hog;
+					break;
+
+				case 0x16:
+					strPtr = hof;
+					break;
+				default:
+					strPtr = null;
+					break;
+			}
+			return strPtr;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the 23 names that ShapeTypeName gives for types 0..22 in order and compares each
+	/// to name with lstrcmpW, which returns 0 on an exact, case-sensitive match. The first matching
+	/// position, 0..22, is returned. That range matches the shape types of acnd and acne. If nothing
+	/// matches, the result is -1.
 	/// </summary>
 	internal static unsafe int acnu(char* name)
 	{
 		int index = 0;
 		do
 		{
-			char* strPtr;
-			switch (index)
-			{
-				case 0:
-					strPtr = hpb;
-					break;
-
-				case 1:
-					strPtr = hpa;
-					break;
-
-				case 2:
-					strPtr = hoz;
-					break;
-
-				case 3:
-					strPtr = hoy;
-					break;
-
-				case 4:
-					strPtr = hox;
-					break;
-
-				case 5:
-					strPtr = how;
-					break;
-
-				case 6:
-					strPtr = hov;
-					break;
-
-				case 7:
-					strPtr = hou;
-					break;
-
-				case 8:
-					strPtr = hot;
-					break;
-
-				case 9:
-					strPtr = hos;
-					break;
-
-				case 10:
-					strPtr = hor;
-					break;
-
-				case 11:
-					strPtr = hoq;
-					break;
-
-				case 12:
-					strPtr = hop;
-					break;
-
-				case 13:
-					strPtr = hoo;
-					break;
-
-				case 14:
-					strPtr = hon;
-					break;
-
-				case 15:
-					strPtr = hom;
-					break;
-
-				case 0x10:
-					strPtr = hol;
-					break;
-
-				case 0x11:
-					strPtr = hok;
-					break;
-
-				case 0x12:
-					strPtr = hoj;
-					break;
-
-				case 0x13:
-					strPtr = hoi;
-					break;
-
-				case 20:
-					strPtr = hoh;
-					break;
-
-				case 0x15:
-					strPtr = hog;
-					break;
-
-				case 0x16:
-					strPtr = hof;
-					break;
-				default:
-					strPtr = null;
-					break;
-			}
-			if (lstrcmpW(strPtr, name) == 0)
+			if (lstrcmpW(ShapeTypeName(index), name) == 0)
 			{
 				return index;
 			}
